The skill master cannot hold a comma in a name or an explanation. A row's columns are cut at every comma, so an explanation such as "Hits twice, then rests" is shortened to "Hits twice", and a comma in a name pushes the wrong text into the explanation. Please let a column wrapped in double quotes carry commas, with a doubled quote standing for a literal one, and load it without the wrapping quotes. Columns that are not properly wrapped must load exactly as they do now. Line breaks inside quotes need not be supported.

The cause sits in one line of the loading loop: each row goes through `Split(',')`, and the pieces are then read by position. Position 2 is the name and position 3 is the explanation. The split knows nothing about quoting, so a comma that belongs to the text looks just like a comma that separates columns. The comment above the split admits as much.

The loss is silent, which makes it worth fixing. Take the row `7,2,Combo,Hits twice, then rests`. It splits into five pieces, the explanation becomes `Hits twice`, and the fifth piece is ignored because nothing reads past position 3. A comma in the name is worse: `7,2,Stop, drop,Skips a turn` gives the name `Stop` and the explanation ` drop`, while the real explanation lands in the ignored fifth piece. No error appears in either case, only wrong text in the skill row.

Whoever writes the master has no way out today. Wrapping the text in quotes, the usual CSV answer, makes things slightly worse: `7,2,Combo,"Hits twice, then rests"` gives the explanation `"Hits twice`, with a stray opening quote in front. So I need the loader to understand the usual convention: a column that starts with a double quote runs to its closing quote, and two quotes in a row inside it mean one literal quote.

One alternative is to join everything from position 3 onward back into the explanation. That would rescue unquoted explanations with commas, but it does nothing for names, and it changes what a row with extra columns loads today, since those columns are currently ignored. It would also tie the format to the explanation always being last. Quoting works for any column and asks the author to be explicit, so I prefer it.

The main risk is text that already contains quotes. An explanation such as `"Lucky" roll` begins with a quote but is not a wrapped column, and it should keep loading as it stands. I therefore treat a column as quoted only when its closing quote is directly followed by a comma or the end of the row. In this example the second quote is followed by a space, so `FindClosingQuote` answers -1 and the column is cut at the next comma, exactly as `Split(',')` would cut it. A quote in the middle of a column is never examined as an opening quote, because only the first character of a column can open one.

An opening quote with no partner gets the same treatment. For `7,2,Combo,"Hits twice, then rests` the scan reaches the end of the row without finding a closing quote, so the explanation is still `"Hits twice`. I could let an unclosed quote swallow the rest of the row, but that would alter existing results on the strength of a typo, and the request is that anything not properly wrapped loads as before.

Carriage returns need a little care. When the explanation is the row's last column, it keeps a trailing `'\r'` today. If I demanded a comma or the very end of the row after the closing quote, a quoted explanation in a file with Windows line endings would never be recognised. So a `'\r'` that is the row's final character also counts as an end. I append whatever follows the closing quote to the unwrapped text, which can only be that `'\r'`, so a quoted explanation ends the same way an unquoted one does. Trimming it would be a separate decision that affects every unquoted row as well.

Putting values through the new code: for `7,2,Combo,"Hits twice, then rests"` the first three columns have no opening quote and come out as `7`, `2` and `Combo`. The fourth starts with a quote, its closing quote is the last character, and the search for the next comma begins there, so the comma inside is never considered. The explanation becomes `Hits twice, then rests`. For `7,2,"Stop, drop",Skips a turn` the name becomes `Stop, drop` and the explanation `Skips a turn`, where today they are `"Stop` and ` drop"`.

Doubled quotes follow the same path. The column `"""Lucky"" roll, twice"` opens at the first quote, the scan steps over each doubled pair, and the final lone quote closes it. After replacing each pair with one quote, the text is `"Lucky" roll, twice`. An empty quoted column `""` closes at once and gives an empty string. That differs from a column missing altogether, which still comes back as null from `ElementAtOrDefault`.

For rows without any wrapped column, the new splitting has to match `Split(',')` in full, including empty columns. A trailing comma is the case to watch: after `Combo,` the next start equals the row's length, `FindClosingQuote` refuses it before indexing, `IndexOf` accepts a start equal to the length, and an empty column is added, just as `Split` does. Returning a `List<string>` rather than an array is fine, because the loop only uses `ElementAtOrDefault`, which works on both.

One result does change for existing data: a column that is already cleanly wrapped in quotes loses them on load, and commas inside it stop being separators. That is the point of the request, but whether the current master holds such columns still has to be checked. Line breaks inside quotes remain row breaks, which I state in the summary on `LoadFromCsv` so nobody expects otherwise. `MasterDataManager` starts the load through `LoadFromAssetBundle( onEnded )`, and neither that signature nor the public one on `LoadFromCsv` moves.

A test can work entirely through `LoadFromCsv` and `Items`. It should pin down a quoted explanation with a comma, a quoted name followed by a plain explanation, doubled quotes, a quoted last column with a trailing `'\r'`, and an empty quoted column. Just as important are the cases that must not move: an unquoted comma, `"Lucky" roll`, an unclosed quote, a trailing comma and a row with too few columns.

@@ -1,7 +1,8 @@
 /*
  * Holds the skill master as a static array of ClSugorokuSkillMst rows, each an id, a type number,
  * a name and an explanation. LoadFromAssetBundle or LoadFromLocal fetches the CSV asset and passes
- * its text to LoadFromCsv, which builds a fresh array of rows. Items returns that array. The
+ * its text to LoadFromCsv, which builds a fresh array of rows; a column wrapped in double quotes
+ * may contain commas. Items returns that array. The
  * extension helpers filter any list of rows on one field, and Find looks up a skill id in the
  * loaded array directly.
  */
@@ -46,6 +47,9 @@
 
     public static class ClSugorokuSkillTable
     {
+        private const char ColumnSeparator = ',';
+        private const char ColumnQuote = '"';
+
         private static ClSugorokuSkillMst[] mTable;
 
 
@@ -77,6 +81,11 @@
                 );
         }
 
+        /// <summary>
+        /// Replaces the table with the rows of the given text. A column wrapped in double quotes may
+        /// contain commas, and "" inside it stands for one quote. A line break always ends the row,
+        /// even inside quotes.
+        /// </summary>
         public static void LoadFromCsv(string csv)
         {
             if (csv.IsNullOrWhiteSpace())
@@ -88,15 +97,14 @@
             mTable = new ClSugorokuSkillMst[tableRows.Length];
             for (int i = 0; i < tableRows.Length; i++)
             {
-                // Columns are split on every comma with no quoting, so an explanation like "Hits
-                // twice, then rests" arrives as two columns and only "Hits twice" is kept; columns
-                // past the fourth are ignored.
-                var cols = tableRows[i].Split(',');
+                // A text with a comma in it has to be wrapped in double quotes; without them it is
+                // cut at the comma. Columns past the fourth are ignored.
+                var cols = SplitColumns(tableRows[i]);
                 var skillId = cols.ElementAtOrDefault(0).ToIntOrDefault();
                 var skillType = cols.ElementAtOrDefault(1).ToIntOrDefault();
-                // Name and explanation are stored as raw strings, null when the row has too few
-                // columns, and the explanation keeps any trailing '\r' when it is the row's last
-                // column.
+                // Name and explanation are stored untrimmed, null when the row has too few columns,
+                // and the explanation keeps any trailing '\r' when it is the row's last column,
+                // quoted or not.
                 var skillName = cols.ElementAtOrDefault(2);
                 var skillExplain = cols.ElementAtOrDefault(3);
                 var newItem = new ClSugorokuSkillMst(skillId, skillType, skillName, skillExplain);
@@ -104,6 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one row at the commas that lie outside quoted columns. A row without quoted columns
+        /// gives the same pieces as a plain split on the comma.
+        /// </summary>
+        private static List<string> SplitColumns(string row)
+        {
+            var cols = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int close = FindClosingQuote(row, start);
+                int end = row.IndexOf(ColumnSeparator, close < 0 ? start : close);
+                if (end < 0) { end = row.Length; }
+
+                if (close < 0)
+                {
+                    cols.Add(row.Substring(start, end - start));
+                }
+                else
+                {
+                    var text = row.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                    // Only the row's trailing '\r' can follow the closing quote here.
+                    cols.Add(text + row.Substring(close + 1, end - close - 1));
+                }
+
+                if (end == row.Length) { return cols; }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the quote closing the column that begins at start, or -1 when that column is not
+        /// properly wrapped and has to be taken literally, as in: "Lucky" roll
+        /// </summary>
+        private static int FindClosingQuote(string row, int start)
+        {
+            if (start >= row.Length || row[start] != ColumnQuote) { return -1; }
+            for (int i = start + 1; i < row.Length; i++)
+            {
+                if (row[i] != ColumnQuote) { continue; }
+                int next = i + 1;
+                if (next == row.Length || row[next] == ColumnSeparator) { return i; }
+                if (row[next] == '\r' && next == row.Length - 1) { return i; }
+                if (row[next] != ColumnQuote) { return -1; }
+                // A doubled quote is part of the text, so step over its second half.
+                i++;
+            }
+            return -1;
+        }
+
         public static string ToString()
         {
             if (mTable.IsNullOrEmpty())
